Some reports have no choices for a given picker, and the lookup methods do not treat them alike. For most report numbers the caller gets an empty table with NumberColumn and NameColumn, but report 1 gets a table with no columns at all from both the type lookup and the data lookup, so anything that relies on those two columns fails for that report only. Every report without choices should give the same empty two-column table, and that shape should be defined once. Existing options, their order and the preselected defaults must stay as they are.

The lookup methods share an unwritten contract: whatever they return should have a NumberColumn and a NameColumn, because a picker needs one column for the value and one for the text. When a report has nothing to offer, the default branch adds those two columns by hand and returns the table with no rows. The summary on ReportTypeLookup says why: the picker keeps its expected shape when it has no options.

Report 1 breaks that contract. Both ReportTypeLookup and ReportDataLookup start from a bare new DataTable(), and both have a case for report 1 that only sets DefaultTypeValue to 1 and leaves the switch. The two Columns.Add calls sit in the default branch, which report 1 never reaches because it has a case of its own. So the one report that is given a default but no options is also the one whose table has no shape.

With concrete values, ReportTypeLookup(2) today matches no case, goes through default, and returns a table with two columns and zero rows. ReportTypeLookup(1) sets DefaultTypeValue to 1 and returns a table with zero columns and zero rows. ReportDataLookup(1, 0) gives the same column-less result. A consumer that reads Columns["NameColumn"] gets null for report 1 and a real column for report 2.

The entry code hands a new BLReportService to a report form, and that form probably binds the pickers by column name. Binding a Windows Forms list control to a member that its data source lacks normally raises an argument exception, so an empty picker can turn into a failure rather than a blank list. I have not confirmed how the form binds, and that still has to be checked, but the inconsistency is wrong on its own terms whatever the form does.

The root cause is that the shape is added at the end, and only on one path. Every new case added to one of these switches has to remember either to fill the table from somewhere else or to add the columns itself. Report 1 is the case that forgot. Adding two more Columns.Add calls under case 1 in both methods would cure the symptom, but it would also bring the number of hand-written copies of the same pair from five default branches and the report 14 filter up to eight.

I prefer to turn the order round. Each lookup starts from a table that already has both columns, supplied by a small private method, CreateLookupTable. A case that has real options replaces that table, as it does now, and a case that has none simply leaves it alone. The default branches then have nothing left to do and can go, since a switch without a match just falls through to the return. A future case that only sets a default value will be correct without any thought.

FilterDataLookup fits the same approach. Its case for report 14 adds the two columns, then builds two rows with four statements each, and its default branch adds the same columns again. Once the table has its columns from the start, case 14 only has to say which options it offers. A second private method, AddLookupRow, takes the table, the number and the name, so the column names stay in one part of the class instead of being spelled out for each row.

I considered letting the row helper number the options by itself, counting from 1. That would be shorter for the two date filters, but the numbers are values that the data side probably interprets, not mere positions. With 1 and 2 written next to "Transaction Date" and "Document Date", reordering the list later cannot silently change what a selection means.

The filter result for report 14 must be identical. The columns are created without a type, so they are string columns, and assigning the integer 1 stores the text "1". AddLookupRow assigns an int into the same kind of column, so FilterDataLookup(14, 0) still returns "1" with "Transaction Date" and then "2" with "Document Date", and DefaultFilterValue is still set to 1 after the rows are in place. Any other report number still gets two columns and no rows.

For the two group lookups nothing changes for the caller. Report 21 still replaces the starting table with the one built from eTaxCategory or eTaxStateWise and sets its default to 0 afterwards. Any other number, 14 for example, returns two columns and no rows as before. In those cases that do replace the table, one small empty table is created and dropped, which already happens today with the bare DataTable, so the only extra cost is two column objects.

Error handling deserves a look, because the starting table is created before the try block. That is where the bare table is created now, and adding two differently named columns to a brand new table has no realistic way to fail. The calls that can fail, such as the enum conversion or the ledger and service lookups, stay inside the try and still end in a null return. I see no reason to move the creation inside and declare the variable separately.

One oddity remains that I am leaving alone on purpose. In ReportDataLookup, the case for report 1 sets DefaultTypeValue, while its neighbours for other reports set DefaultDataValue. It looks like a copy from the type lookup. However, there is no option in that list to preselect, and switching the property would change a default that the form may read. It is a separate question from the table's shape, so both assignments keep their present value and target.

The wording around the methods also needs to follow. The summary on ReportTypeLookup credits the default branch with providing the columns, which stops being true, so it should describe the starting table instead. The summaries on ReportDataLookup and GroupDataLookup should say what reports without choices receive. A short comment in each report 1 case is worthwhile too, because a case that sets only a default otherwise looks unfinished, and that is an invitation to add the columns again.

The existing tests drive ReportInitialize, ColumnSettings and ShowReport, so this needs its own checks. The most useful one asserts that ReportTypeLookup(1) and ReportDataLookup(1, 0) return exactly NumberColumn and NameColumn, in that order, with no rows, and that DefaultTypeValue is 1 afterwards. A second should compare report 1 with report 2 for the same shape. A third should pin the two filter rows for report 14, including their numbers and order, together with DefaultFilterValue. None of these should need a database, since those paths only build tables in memory.

@@ -92,18 +92,20 @@
     #endregion  
     #region Parameter Lookup
     /// <summary>
-    /// Fills the report-type picker for the given report. The default branch returns an empty table
-    /// that has the two columns NumberColumn and NameColumn, so the picker still has its expected
-    /// shape when it has no options.
+    /// Fills the report-type picker for the given report. The table starts out empty, with the two
+    /// columns NumberColumn and NameColumn, and only reports that have options replace it. The
+    /// picker therefore keeps its expected shape for every report that has no options.
     /// </summary>
     public override DataTable ReportTypeLookup(int intReport)
     {
-      DataTable dtTable = new DataTable();
+      DataTable dtTable = CreateLookupTable();
       try
       {
         switch (intReport)
         {
           case 1:
+            // Report 1 has no types to list, so the empty table stands and only the default is
+            // set.
             DefaultTypeValue = 1;
             break;
           case 21:
@@ -116,10 +118,6 @@
             dtTable = new BLMstrServices().SearchDetails();
             DefaultTypeValue = 0;
             break;
-          default:
-            dtTable.Columns.Add("NumberColumn");
-            dtTable.Columns.Add("NameColumn");
-            break;
         }
         return dtTable;
       }
@@ -130,16 +128,18 @@
     }
     /// <summary>
     /// Fills the second picker, whose choices depend on the report number. For report 21 the chosen
-    /// value later becomes ReportKeyNumber, which ShowReport and ColumnTaxWise use.
+    /// value later becomes ReportKeyNumber, which ShowReport and ColumnTaxWise use. Reports without
+    /// choices, report 1 included, get the empty two-column table.
     /// </summary>
     public override DataTable ReportDataLookup(int intReport, long lngTypeNumber)
     {
-      DataTable dtTable = new DataTable();
+      DataTable dtTable = CreateLookupTable();
       try
       {
         switch (intReport)
         {
           case 1:
+            // As in ReportTypeLookup, there is nothing to list and the empty table stands.
             DefaultTypeValue = 1;
             break;
           case 21:
@@ -152,10 +152,6 @@
             dtTable = new Accounts.BLL.BLMstrLedger().ListAccountDebtors();
             DefaultDataValue = 1;
             break;
-          default:
-            dtTable.Columns.Add("NumberColumn");
-            dtTable.Columns.Add("NameColumn");
-            break;
         }
         return dtTable;
       }
@@ -233,7 +229,7 @@
     /// </summary>
     public override DataTable GroupTypeLookup(int intReport)
     {
-      DataTable dtTable = new DataTable();
+      DataTable dtTable = CreateLookupTable();
       try
       {
         switch (intReport)
@@ -242,10 +238,6 @@
             dtTable = new BLGeneralOptions().EnumToDataTable(typeof(eTaxCategory));
             DefaultGroupType = 0;
             break;
-          default:
-            dtTable.Columns.Add("NumberColumn");
-            dtTable.Columns.Add("NameColumn");
-            break;
         }
         return dtTable;
       }
@@ -257,11 +249,11 @@
 
     /// <summary>
     /// The group data for report 21 is the eTaxStateWise enum, and this list does not depend on
-    /// intTypeNumber.
+    /// intTypeNumber. Other reports get the empty two-column table.
     /// </summary>
     public override DataTable GroupDataLookup(int intReport, int intTypeNumber)
     {
-      DataTable dtTable = new DataTable();
+      DataTable dtTable = CreateLookupTable();
       try
       {
         switch (intReport)
@@ -270,10 +262,6 @@
             dtTable = new BLGeneralOptions().EnumToDataTable(typeof(eTaxStateWise));
             DefaultGroupData = 0;
             break;
-          default:
-            dtTable.Columns.Add("NumberColumn");
-            dtTable.Columns.Add("NameColumn");
-            break;
         }
         return dtTable;
       }
@@ -292,32 +280,16 @@
     /// </summary>
     public override DataTable FilterDataLookup(int intReport, int intTypeNumber)
     {
-      DataRow dtRow;
-      DataTable dtValue = new DataTable();
+      DataTable dtValue = CreateLookupTable();
       try
       {
         switch (intReport)
         {
           case 14:
-            dtValue.Columns.Add("NumberColumn");
-            dtValue.Columns.Add("NameColumn");
-
-            dtRow = dtValue.NewRow();
-            dtRow["NumberColumn"] = 1;
-            dtRow["NameColumn"] = "Transaction Date";
-            dtValue.Rows.Add(dtRow);
-
-            dtRow = dtValue.NewRow();
-            dtRow["NumberColumn"] = 2;
-            dtRow["NameColumn"] = "Document Date";
-            dtValue.Rows.Add(dtRow);
-
+            AddLookupRow(dtValue, 1, "Transaction Date");
+            AddLookupRow(dtValue, 2, "Document Date");
             DefaultFilterValue = 1;
             break;
-          default:
-            dtValue.Columns.Add("NumberColumn");
-            dtValue.Columns.Add("NameColumn");
-            break;
         }
         return dtValue;
       }
@@ -328,6 +300,35 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Lookup Tables
+
+    /// <summary>
+    /// Creates the empty table that every lookup method starts from. NumberColumn holds the value
+    /// of an option and NameColumn its text. A lookup that has no options for a report returns
+    /// this table as it is.
+    /// </summary>
+    private static DataTable CreateLookupTable()
+    {
+      DataTable dtTable = new DataTable();
+      dtTable.Columns.Add("NumberColumn");
+      dtTable.Columns.Add("NameColumn");
+      return dtTable;
+    }
+
+    /// <summary>
+    /// Adds one option to a table made by CreateLookupTable. The number is passed in rather than
+    /// counted, so the order of the options can change without changing what they mean.
+    /// </summary>
+    private static void AddLookupRow(DataTable dtTable, int intNumber, string strName)
+    {
+      DataRow dtRow = dtTable.NewRow();
+      dtRow["NumberColumn"] = intNumber;
+      dtRow["NameColumn"] = strName;
+      dtTable.Rows.Add(dtRow);
+    }
 
     #endregion
 
